The nutrition values on a recipe exist only as the scraped text, such as "41 kcal" or "15 mg". Anyone who wants to sort recipes by calories or total up protein has to pick the number out of the text and work out the unit. Make calories, fat, carbohydrate, protein and sodium available as numbers too: kilocalories, grams for the three macronutrients, and milligrams for sodium. When a text cannot be read with confidence, the answer must be no value rather than a wrong one. The existing texts, the summary and the JSON must stay as they are.

The class describes itself as holding nutrition values as scraped, each one free text and not a parsed number. Calories, FatContent, CarbohydrateContent, ProteinContent and SodiumContent are all plain strings with a JsonProperty name. Their comments say that each should include at least a number and probably includes the unit. That is fine for display, but it leaves nothing to compare or add up.

The gap is easiest to see with a comparison. If one recipe has calories of "41 kcal" and another has "294 kcal", sorting the strings gives the wrong order, and "1,200 kcal" also sorts before "41 kcal". Every consumer that wants real ordering has to write its own parser, and each would probably make different choices about commas, units and blanks. This class already knows what each field means, so the reading belongs here.

I could change the string properties to numeric types, but that would break callers and lose text that cannot be parsed. It would also change how the scraped JSON is read. Instead I keep every string as it is and put a read-only nullable decimal beside the five fields that matter most for sorting and totals: Kilocalories, FatGrams, CarbohydrateGrams, ProteinGrams and SodiumMilligrams. The unit sits in each name, so a caller never has to guess it.

These new properties must not leak into the JSON. Newtonsoft writes public get-only properties by default, so without care any serialized recipe would gain five extra keys. I mark each one with JsonIgnore, which comes from the library that already supplies JsonProperty. The numbers are computed from the current text on each read, so they cannot drift from a string that is assigned later, and there is no second copy of the data to keep in step.

For the reading itself I want one pattern that must match the whole text: an optional run of spaces, a plain number, then at most one word for the unit. Matching the whole text is deliberate. A looser search for the first number would turn "2-3 g" into 2 and "0,5 g" into 0, and both look plausible while being wrong. With the strict pattern both give null, which a caller can treat as unknown. The cost is that something like "41 kcal per serving" also gives null, and I accept that.

Commas need a decision. I accept them only as thousands separators, in groups of three digits after a first group that does not start with zero. So "1,200 mg" reads as 1200, while "0,500 g" is refused and does not become 500. A text such as "1,500 g" from a site that writes decimal commas would still be read as fifteen hundred. The text alone cannot settle that case, and the thousands reading agrees with the point-decimal examples in the comments, such as "0.5 g".

Units come next. For calories I take a bare number, "kcal", "cal", "calorie" and "calories" all as kilocalories, since food labels use those words for the same quantity. Anything else, such as "170 kJ", gives null and not a number on the wrong scale. I could convert kilojoules, but nothing in the comments suggests that they occur, so leaving them unknown is the modest choice.

For masses I accept grams and milligrams, by symbol or by word, and convert to the unit that the property promises. A helper takes the number of milligrams in the wanted unit: 1000 for the gram properties and 1 for sodium. A number without a unit is taken to be in the wanted unit already, because the comments admit that the unit is only probable and their examples show fat in grams and sodium in milligrams. Unit words are lowered first, so "15 MG" works like "15 mg".

Two inputs show the effect. Today a SodiumContent of "0.4 g" offers only that string. With the new property the text is unchanged and SodiumMilligrams is 0.4 times 1000 divided by 1, which is 400. A FatContent of "500 mg" gives FatGrams of 500 divided by 1000, which is 0.5. The simple case, Calories of "41 kcal", gives a Kilocalories of 41.

Scraped text can be hostile to parsing, so the getters should never throw. A null string is treated as empty, which fails the pattern and gives null. The pattern allows only ASCII digits and at most nine of them before the decimal point, so the decimal parse cannot overflow and neither can the multiplication by 1000. Parsing uses the invariant culture; otherwise a machine set to a decimal-comma culture would misread "0.5".

NutritionSummary keeps its behaviour, since it still joins the same texts. That matters because Recipe3 exposes it as NutritionText, falling back to an empty string when there is no nutrition object. The only existing comment that needs mending is the class summary, which says that no value is a parsed number. I reword it to say that the JSON fields are free text and that some have a number beside them. The other fields, such as fibre or sugar, can follow the same pattern if a need appears.

Tests should pin down the reading rules more than the plumbing. I would cover "41 kcal", "13" and "0.5 g" as plain successes, "1,200 mg" for the separator, and "0.4 g" of sodium and "500 mg" of fat for conversion in both directions. Then come the refusals: null, blank, "0,5 g", "2-3 g" and "170 kJ" must all give null. One more test should serialize an object and check that none of the five new names appears in the JSON, and another should run under a decimal-comma culture.

@@ -1,9 +1,12 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Recipes;
 
 /// <summary>
-/// Nutrition values as scraped. Each is free text, not a parsed number.
+/// Nutrition values as scraped. Each JSON field is free text, not a parsed number.
+/// Some fields have a read-only number beside them, which is null when the text cannot be read with confidence.
 /// </summary>
 public class NutritionInfo
 {
@@ -12,6 +15,12 @@
 	/// </summary>
 	[JsonProperty( "calories" )]
 	public string Calories { get; set; }
+
+	/// <summary>
+	/// Calories as a number of kilocalories (e.g., 41), or null when the text cannot be read.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? Kilocalories => ReadKilocalories( Calories );
 
 	/// <summary>
 	/// servingSize is in human form (e.g., 294 g). Should include at least a number and probably includes the unit.
@@ -24,6 +33,12 @@
 	/// </summary>
 	[JsonProperty( "fatContent" )]
 	public string FatContent { get; set; }
+
+	/// <summary>
+	/// FatContent as a number of grams, or null when the text cannot be read.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? FatGrams => ReadMass( FatContent, 1000 );
 
 	/// <summary>
 	/// saturatedFatContent appears to often be in human form (e.g., 0 g). Should include at least a number and probably includes the unit.
@@ -50,10 +65,22 @@
 	public string CarbohydrateContent { get; set; }
 
 	/// <summary>
+	/// CarbohydrateContent as a number of grams, or null when the text cannot be read.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? CarbohydrateGrams => ReadMass( CarbohydrateContent, 1000 );
+
+	/// <summary>
 	/// proteinContent appears to often be in human form (e.g., 1 g). Should include at least a number and probably includes the unit.
 	/// </summary>
 	[JsonProperty( "proteinContent" )]
 	public string ProteinContent { get; set; }
+
+	/// <summary>
+	/// ProteinContent as a number of grams, or null when the text cannot be read.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? ProteinGrams => ReadMass( ProteinContent, 1000 );
 
 	/// <summary>
 	/// fiberContent appears to often be in human form (e.g., 3 g). Should include at least a number and probably includes the unit.
@@ -72,6 +99,12 @@
 	/// </summary>
 	[JsonProperty( "sodiumContent" )]
 	public string SodiumContent { get; set; }
+
+	/// <summary>
+	/// SodiumContent as a number of milligrams, or null when the text cannot be read.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? SodiumMilligrams => ReadMass( SodiumContent, 1 );
 
 	/// <summary>
 	/// cholesterolContent appears to often be in human form (e.g., 0 mg). Should include at least a number and probably includes the unit.
@@ -107,4 +140,45 @@
 			return string.Join( "\n", listt );
 		}
 	}
+
+	/// <summary>
+	/// Matches a whole text of one number and at most one unit word (e.g., 41 kcal, 0.5g, 1,200 mg, 13).
+	/// A comma counts only as a thousands separator, so "0,5 g" does not match.
+	/// </summary>
+	private static readonly Regex AmountPattern = new Regex(
+		@"^\s*(?<number>(?:[1-9][0-9]{0,2}(?:,[0-9]{3}){1,2}|[0-9]{1,9})(?:\.[0-9]+)?)\s*(?<unit>[a-zA-Z]*)\s*$" );
+
+	/// <summary>
+	/// Splits a text into its number and lower-case unit. The number is null when the text does not match.
+	/// </summary>
+	private static (decimal? Number, string Unit) ReadAmount( string text )
+	{
+		var match = AmountPattern.Match( text ?? "" );
+
+		if( !match.Success )
+			return (null, "");
+
+		var number = decimal.Parse( match.Groups["number"].Value, NumberStyles.Number, CultureInfo.InvariantCulture );
+		return (number, match.Groups["unit"].Value.ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// Food labels use "calories" for kilocalories, so those words and a bare number all mean the same here.
+	/// </summary>
+	private static decimal? ReadKilocalories( string text ) => ReadAmount( text ) switch
+	{
+		(var number, "" or "kcal" or "cal" or "calorie" or "calories") => number,
+		_ => null
+	};
+
+	/// <summary>
+	/// Reads a mass in the unit that holds the given number of milligrams. A bare number is taken to be in that unit.
+	/// </summary>
+	private static decimal? ReadMass( string text, decimal milligramsPerUnit ) => ReadAmount( text ) switch
+	{
+		(var number, "") => number,
+		(var number, "g" or "gram" or "grams") => number * 1000 / milligramsPerUnit,
+		(var number, "mg" or "milligram" or "milligrams") => number / milligramsPerUnit,
+		_ => null
+	};
 }
